The frame manager remembers the order in which frames were opened and can tell whether a named frame is on top, but it offers no way to act on that order. A back button or an escape key has to know the name of whatever frame is on top before it can close it. Returning to an earlier frame means closing each later one by name. We want to be able to close just the top frame, to find out which frame is on top, and to close everything opened after a given frame so that it is on top again.

Today `GuiManager` keeps every frame it has made in `m_frames`, keyed by name, and the open ones in `m_shown`, in the order they were opened. The header comment says the last entry is on top, and `IsTop` relies on that by comparing the name of the last entry. Apart from that, the order is never used. `HideFrame(string)` and `HideFrame(BehaviorWrapper)` close one frame wherever it sits in the list. `ReplaceAll` closes every frame but one, whatever the order. So a caller that wants stack-like behaviour has to track names itself. A call such as the settings screen's `GuiManager.Instance.HideFrame(api)` is the kind that results.

The manager already holds the stack, so the stack operations belong here rather than in every frame. I want three small things on top of the list. The first returns the frame that is on top, or null when none is open. The second closes the top frame and returns whatever is on top afterwards, which is exactly what a back button needs. The third closes every frame opened after a named one, so that the named frame is on top again.

I considered making `ShowFrame` move an already open frame to the top of the list, so that "going back" could be expressed as showing it again. The header comment and the comment on `ShowFrame` both promise that an open frame is returned as it is, and callers such as the home page's `ShowFrame(typeof(RankHeroFrame).Name)` may depend on that. So I leave `ShowFrame` alone and add separate calls. I also keep `IsTop` exactly as it is. It compares `frame.name`, and rewriting it on top of the new getter would bring no gain.

For the method that closes everything above a frame, I look the frame up through `m_frames` by its key and then take its position in `m_shown` with `IndexOf`. Matching on `frame.name`, as `ReplaceAll` does, would also work, but the dictionary key is the name callers actually pass to `ShowFrame`. It cannot be thrown off by how the instantiated object happens to be named. If the name was never made, or the frame is made but closed, the method returns false and closes nothing. That way a caller can tell "went back" apart from "there was nothing to go back to". It does not open the frame, and since the frame is already open, its `OnShow` does not run again.

The closing itself works on a copy of the frames above the target, taken with `GetRange` and walked from the last one down. So frames close in the reverse of the order they opened, the way they would if the user pressed back repeatedly. Each goes through `HideFrame(BehaviorWrapper)`, so `OnHide` runs and the object is deactivated exactly as now. The copy matters because `OnHide` is frame code and may show or hide other frames, which changes `m_shown`. A frame opened from inside one of those callbacks is not in the copy, so it is left open rather than chased in a loop. A frame that is already closed by the time its turn comes is skipped harmlessly, because `HideFrame` returns early when `Remove` fails.

For the top-closing method, I read the top before closing it and read it again afterwards, instead of assuming the one below. If the closed frame's `OnHide` opens something, the return value reports what is really on top. With nothing open, it does nothing and returns null.

Take a concrete case. After `ShowFrame("A")`, `ShowFrame("B")` and `ShowFrame("C")`, `m_shown` holds A, B, C. Today, getting back to A takes `HideFrame("C")` and `HideFrame("B")`, and the caller must know both names. With the new calls, closing the top once hides C and returns B. Closing everything above "A" instead hides C, then B, returns true, and leaves only A, so `IsTop("A")` is true. Asking to close everything above "C" when C is already on top closes nothing and returns true. Asking for an unknown name returns false.

Nothing existing changes behaviour. `ShowFrame`, both `HideFrame` overloads, `ReplaceAll`, `IsTop` and `Uninitialize` are untouched, and the header comment gains a sentence about the new ways to close frames. Tests should pin down the order in which `OnHide` fires when closing above a frame, the null returns on an empty stack, the false return for a frame that is unknown or closed, and that a frame shown from within `OnHide` survives the close.

@@ -1,6 +1,7 @@
 // Opens and closes the game's frames. A frame is the prefab named like its script class (a blank placeholder when
 // the prefab is missing), made once and kept: OnInitialize runs when it is made, OnShow each time it opens,
-// OnHide each time it closes. Open frames are kept in the order they opened; the last is on top.
+// OnHide each time it closes. Open frames are kept in the order they opened; the last is on top. Frames can be
+// closed from the top down: the top one alone, or every frame opened after a given one.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -66,6 +67,22 @@
             frame.gameObject.SetActive(false);
         }
 
+        // The frame on top, or null when no frame is open.
+        public BehaviorWrapper GetTop()
+        {
+            return m_shown.Count > 0 ? m_shown[m_shown.Count - 1] : null;
+        }
+
+        // Closes the frame on top, as a back button would, and returns the frame that is on top afterwards
+        // (null when none is left open). Does nothing and returns null when no frame is open.
+        public BehaviorWrapper HideTop()
+        {
+            var top = GetTop();
+            if (top == null) return null;
+            HideFrame(top);
+            return GetTop();
+        }
+
         // Closes every open frame but this one and opens it. The second argument (callers pass false) made no
         // difference that its callers show; it is taken and not used.
         public BehaviorWrapper ReplaceAll(string name, bool unused = true)
@@ -77,6 +94,22 @@
             return ShowFrame(name);
         }
 
+        // Closes every frame opened after the named one, last opened first, so that it is on top again.
+        // Returns false and closes nothing when the named frame is not open.
+        public bool HideAbove(string name)
+        {
+            BehaviorWrapper frame;
+            if (!m_frames.TryGetValue(name, out frame)) return false;
+            int index = m_shown.IndexOf(frame);
+            if (index < 0) return false;
+            var above = m_shown.GetRange(index + 1, m_shown.Count - index - 1);
+            for (int i = above.Count - 1; i >= 0; --i)
+            {
+                HideFrame(above[i]);
+            }
+            return true;
+        }
+
         public bool IsTop(string name)
         {
             return m_shown.Count > 0 && m_shown[m_shown.Count - 1].name == name;
